The status pair (new vs. existing building) and the responsibility pair (designing vs. installing) stand for radio groups, but the settings record lets both choices in a pair be true at once. Anything reading the record then gets a contradictory answer. Selecting one choice of a pair should clear the other.

Today `newBuildingRadio`/`existingBuildingRadio` and `DesigningRadio`/`installingRadio` are plain auto-properties. Each bool is stored independently, and the comments say outright that no exclusivity is enforced. On the form these are radio buttons, so a building is either new or existing, and the firm is either designing or installing. The record can still hold both as true. That can happen when it is filled by hand, or when it is read back from a saved settings file that was edited or damaged. A reader restoring the form or producing output from it has no sensible way to pick between two true values.

I want each pair to behave like a radio group inside the record itself. The setters will get backing fields. Setting one member to true clears its partner, and setting it to false touches nothing else. I considered collapsing each pair into a single enum or int. That would change the public names and the serialized shape that saved data and `ResetJsonAndPanelButtons` probably rely on. Keeping both public bools keeps every existing assignment compiling, and the new backing fields are private, so serializers that only look at public properties still write exactly the same fields.

Normal flows are unchanged. `ResetJsonAndPanelButtons` builds a `JSONcreator` and probably copies each radio's checked state into it, and the form already keeps those consistent. A deserializer sets the properties in stored order, which means clearing only on true is what matters. Suppose a file holds `newBuildingRadio` true and `existingBuildingRadio` false. The first setter clears the partner and the second writes false, so the result is still new=true, existing=false. "Neither selected" also stays possible, because setting false never forces the partner on. I also need to rewrite the two doc comments, since both now describe behaviour that no longer holds. A test should cover both orders of assignment and the all-false case.

Here are two examples. Set `newBuildingRadio = true` and then `existingBuildingRadio = true`. Today both read true. Afterwards `newBuildingRadio` is false and `existingBuildingRadio` is true, so the last one set wins. Set `DesigningRadio = true` and then `installingRadio = false`. Both today and afterwards this gives Designing=true and installing=false.

@@ -41,21 +41,26 @@
 
 
             //General tab -Status
-            public bool newBuildingRadio { get; set; }
-            /// <summary>
-            /// The two status choices are separate bools, and nothing here keeps exactly one of
-            /// them true, so an object filled by hand may have both or neither set.
-            /// </summary>
-            public bool existingBuildingRadio { get; set; }
+            public bool newBuildingRadio { get { return newBuilding; } set { newBuilding = value; if (value) existingBuilding = false; } }
+            /// <summary>
+            /// The two status choices behave like a radio group: setting either one to true clears
+            /// the other, so at most one of them is true. Setting one to false leaves the other
+            /// unchanged, so both may still be false.
+            /// </summary>
+            public bool existingBuildingRadio { get { return existingBuilding; } set { existingBuilding = value; if (value) newBuilding = false; } }
+            private bool newBuilding;
+            private bool existingBuilding;
 
 
             //General tab -Responsibility
-            public bool DesigningRadio { get; set; }
-            /// <summary>
-            /// This pair has the same two-bool layout as the status pair, with no exclusivity
-            /// enforced.
-            /// </summary>
-            public bool installingRadio { get; set; }
+            public bool DesigningRadio { get { return designing; } set { designing = value; if (value) installing = false; } }
+            /// <summary>
+            /// This pair behaves like the status pair: setting either one to true clears the other,
+            /// while setting one to false leaves the other unchanged.
+            /// </summary>
+            public bool installingRadio { get { return installing; } set { installing = value; if (value) designing = false; } }
+            private bool designing;
+            private bool installing;
 
 
             //General tab -Service
